The tooltip's row of lights never animates. The lights are only ever switched off. Two routines already exist for them, an alternating blink and a chasing run, but nothing calls either one. As a result, a seat that is playing looks the same as an idle one, and a win gets only the text effect.

Wanted: while the player's status is Play, the lights blink. On a shown result with a win, the lights run a chase once. Ready, Wait, the risk game and disabling the tooltip all leave the lights dark. The behaviour can be switched off per tooltip in the inspector, which keeps today's look.

Right now `lights` is written in three places, but only one of them ever runs. `OffLights` sets every image to `Color.clear`. `IdleLightsAnim` and `SpinLightsAnim` are both private, and nothing in the class calls them. `IdleLightsAnim` reads `Time.time`, so it is meant to run every frame. `SpinLightsAnim` is an `IEnumerator` with `WaitForSeconds`, so it is meant to be started as a coroutine. My plan is to wire up what the class already has rather than write new light logic.

For the idle blink, an `Update` method fits, gated by a flag that says whether the idle blink is wanted. `IdleLightsAnim` computes `Mathf.PingPong(Time.time, 0.5f) > 0.25f`, which flips twice per one-second cycle. So the odd and even lights swap every half second. At `Time.time` 0.3 the value is 0.3, `v` is 1, and the odd-indexed lights are white. At 0.1, `v` is 0 and the even ones are white. Today both cases leave every light clear.

The flag has to follow the displayed state, not `OffLights`. `Initialize` sets `Index` first, which probably rebinds and runs `OnRiskGameActive` and then `ChangeState`. Only after that does it call `OffLights`. If `OffLights` cleared the flag, a seat that is already in Play at initialisation would stay dark until its next status change.

So I set the flag inside the switch. It becomes true in the Play case and false in Ready and Wait. I also set it false in the risk branch of `OnRiskGameActive` and in `Disable`. Statuses outside the three cases still leave everything as it is, which matches the existing comment. `OffLights` itself only stops a running chase; it still clears the colours as before. The blink picks up again on the next frame if the status calls for it.

For the win chase, I start `SpinLightsAnim` from `ShowTooltip` after `PlayAnimWin`. That means it only runs on the path where `win > 0`, and the lucky text with a negative `betCount` gets it too.

I wrap the chase in a small routine that yields the existing enumerator. When it finishes, the routine drops the stored `Coroutine` handle. If the idle blink is not wanted, the routine also clears the lights, because `SpinLightsAnim` ends with one light lit and the rest at `_colorB`. With eight lights, the chase takes 16 steps of 0.05 s, so 0.8 s, after which Play resumes blinking. Today the same win leaves the lights untouched.

While the chase handle is set, `Update` skips the blink so the two do not fight over the colours. Starting a new chase first stops any running one, so two quick wins never interleave.

I considered driving both effects through the inherited `Path`, the way the text pulse and `PlayAnimWin` do. That would tie the lights to `Path.IsPlaying`, though. `ScaleTextLight` would then skip its pulse whenever the lights run, and the blink has no fixed end to build a path around. A separate coroutine keeps the lights independent of the text timing.

There are a few edge cases. `StartCoroutine` fails on an inactive object, so the start helper returns early when `gameObject.activeInHierarchy` is false.

Deactivating the object kills coroutines without running their tail. That would leave a stale handle that blocks the blink for good. Two things cover this. `Disable` stops the chase explicitly. The delayed block in `Initialize` calls `OffLights`, which now stops any leftover handle before the tooltip is shown again.

Calling `StopCoroutine` on a handle whose coroutine has already died should be harmless, but that still has to be checked in the editor. `Update` and `OnDisable` might also be declared by the base binder. I believe it does not declare `Update`, and I avoid `OnDisable` for that reason.

To keep this optional, I add a serialized `animateLights` next to `lights`, defaulting to true. When it is off, neither `Update` nor the chase touches the lights, so the display is exactly today's. The class header comment gets a sentence about the lights so it stays accurate.

The callers of `Initialize`, the tooltip arrays and the getter elsewhere in the program keep the same signatures and behaviour. Only visuals change.

A test should pin down several behaviours. Play status yields alternating lights. Ready, Wait and an active risk game yield all-clear lights. A win starts a chase that blocks the blink and ends with the blink resuming in Play and all lights clear otherwise. A `win <= 0` result leaves the lights alone. `Disable` followed by `Initialize` with a positive index resumes blinking when the status is Play. With `animateLights` off, the lights never change from clear.

@@ -5,7 +5,8 @@
  * status changes are ignored; when the risk game ends, the status is reapplied. Initialize sets
  * the index and target after a short delay, and Disable clears the index to 0. Timed effects share
  * the inherited Path, so a running animation suppresses the light scale pulse, and PlayAnimWin
- * appends its easing to whatever path already exists.
+ * appends its easing to whatever path already exists. When animateLights is on, the lights blink
+ * while the status is Play and run a chase once per shown win; otherwise they stay dark.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
         [SerializeField] private Gradient gradient = null!;
 
         [SerializeField] private Image[] lights = Array.Empty<Image>();
+        [SerializeField] private bool animateLights = true;
         [SerializeField] private Color blackTextColor;
         [SerializeField] private Sprite[] lightsSprites = Array.Empty<Sprite>();
         [SerializeField] private Image lightImage = null!;
@@ -60,11 +62,22 @@
         private bool _isStarShoot;
         private int _currentIndex;
         private RectTransform? _targetTransform;
+        private bool _idleLights;
+        private Coroutine? _spinLights;
 
         private void Awake()
         {
             // Index 0 means no player is assigned, so the object starts hidden.
             gameObject.SetActive(Index != 0);
+        }
+
+        private void Update()
+        {
+            // The win chase owns the lights while it runs; otherwise they blink only in Play.
+            if (!animateLights || !_idleLights || _spinLights != null)
+                return;
+
+            IdleLightsAnim();
         }
 
         public void Initialize(int index, RectTransform target)
@@ -88,6 +101,8 @@
         {
             // Setting the index to 0 marks the tooltip as unassigned, matching the check in Awake.
             Index = 0;
+            StopSpinLights();
+            _idleLights = false;
             gameObject.SetActive(false);
         }
 
@@ -119,6 +134,7 @@
 
         private void OffLights()
         {
+            StopSpinLights();
             for (var i = 0; i < lights.Length; i++)
             {
                 lights[i].color = Color.clear;
@@ -159,6 +175,40 @@
                     _currentIndex = lights.Length - 1;
                 }
             }
+        }
+
+        private void StartSpinLights()
+        {
+            // StartCoroutine fails on an inactive object, so a hidden tooltip skips the chase.
+            if (!animateLights || !gameObject.activeInHierarchy)
+                return;
+
+            StopSpinLights();
+            _spinLights = StartCoroutine(SpinLightsRoutine());
+        }
+
+        private IEnumerator SpinLightsRoutine()
+        {
+            yield return SpinLightsAnim();
+            _spinLights = null;
+
+            // Outside Play the idle blink does not take over, so the chase leaves the lights off.
+            if (!_idleLights)
+            {
+                for (var i = 0; i < lights.Length; i++)
+                {
+                    lights[i].color = Color.clear;
+                }
+            }
+        }
+
+        private void StopSpinLights()
+        {
+            if (_spinLights == null)
+                return;
+
+            StopCoroutine(_spinLights);
+            _spinLights = null;
         }
 
         private void PlayAnim(long winValue)
@@ -275,6 +325,7 @@
                 ? ZalmeNo.Text.Text.Get("app.fruit_slot.lucky")
                 : $"{betCount}×{multi}×{GameUtils.FormatValue(betCost)}={GameUtils.FormatValue(win)}";
             PlayAnimWin();
+            StartSpinLights();
         }
 
         private void OnPlayerStatusChanged()
@@ -291,6 +342,7 @@
                 OffLights();
                 ScaleTextLight();
                 SetDark(false, false);
+                _idleLights = false;
                 formulaText.text = ZalmeNo.Text.Text.Get("app.fruit_slot.risk_game");
                 return;
             }
@@ -312,6 +364,7 @@
                     SetDark(false, false);
                     ScaleTextLight();
                     formulaText.text = ZalmeNo.Text.Text.Get("app.fruit_slot.playing");
+                    _idleLights = true;
                     break;
                 // Ready darkens both the background and the text, while Play and Wait keep both
                 // light.
@@ -319,12 +372,14 @@
                     OffLights();
                     ScaleTextLight();
                     SetDark(true, true);
+                    _idleLights = false;
                     formulaText.text = ZalmeNo.Text.Text.Get("app.fruit_slot.wait_bet");
                     break;
                 case EFruitPlayerStatus.Wait:
                     OffLights();
                     ScaleTextLight();
                     SetDark(false, false);
+                    _idleLights = false;
                     formulaText.text = ZalmeNo.Text.Text.Get("app.fruit_slot.wait_round");
                     break;
             }
